The leave notice goes only to the people the organization mail setting resolves to. The employee whose leave it concerns gets a copy only if they happen to be in that group, and the cc list the mail already supports always stays empty. Let a caller of SendEmailToAll ask for that employee to be copied in on the notice. Nobody should receive the same notice twice because they are already a recipient, and a missing address must not stop the mail. Calls that do not ask for the copy must behave exactly as they do today.

SendEmailToAll starts with toList and ccList both empty. It fills toList from the Employee_Email values of the resolved employees and never touches ccList again before sending. The comment above the sending code says as much: the cc list is never filled here, so mail goes only to the to list. The method does know whose leave it is, because it passes Row["Employee_Id"] to Rpt_Email_Employee_Leave to build the text. So the person the notice is about is known, there is a list meant for copies, and nothing connects the two.

The copy has to be opt-in. Some notices may be meant for managers only, and I can't tell from this method which templates those are. I keep the four-argument SendEmailToAll and have it forward to a five-argument overload with Copy_To_Employee set to false. An optional parameter on the existing method would read more briefly, but it changes the method's signature, which breaks anything that binds to it by delegate or reflection, and already compiled callers. The objects that other code constructs from this class are untouched, since no constructor is involved.

The address lookup already exists at the end of Get_MailEmployee: it formats Select_Best_Mail_By_Employee_Id with the id, loads Pr_Hr_Mail_Employee and returns Employee_Email from the first row, or an empty string. SendEmailToAll is static, so it can't call that instance method without first creating an object just for the lookup. Copying the query into the send path would leave two versions to keep in step. I move the query into a private static Find_MailEmployee that takes the context as an argument, and Get_MailEmployee ends by calling it with its own GARRERIAMain. The statement, quote doubling, table name and first-row rule all stay, so that method returns what it returns today.

The copy goes in the cc list and not in toList. Adding the address to toList would be one line shorter, but the employee would then look like one of the people the setting chose, and the failure log, which writes to and cc separately, would lose that distinction. A cc also says what is meant here: the employee is informed and isn't being asked to act.

Duplicates are the case to take care over. toList is a comma-separated string of distinct, non-empty addresses, so I split it on commas and compare each trimmed part with the trimmed employee address, ignoring letter case. A plain Contains on the whole string would be wrong, because a short address can be the tail of a longer one and the employee would silently get no copy. An employee with no address gives an empty string, and ccList then stays empty while the mail goes out as before.

Take resolved addresses A and B, and an employee whose address is C. Today toList is "A,B" and ccList is "" whatever the caller wants. With the copy requested, toList is still "A,B" and ccList becomes "C"; without the request it stays "". If the employee's stored address is "b" in lower case, the comparison matches B, ccList stays "" and that person gets one mail.

The lookup runs inside the existing try block, so a database error there ends the send and is logged like any other failure in the method. I accept that, because the recipient query just before it behaves the same way. If the setting resolves to nobody, toList is empty and the mail would carry only a cc; whether Sys_SendMail accepts that still has to be checked, but I don't promote the employee to a main recipient to get round it.

Two comments need attention: the one saying the cc list is never filled becomes false, and the summary at the top of the file should mention the option. Tests should pin down that the four-argument call leaves cc empty, that a request with a distinct address fills cc with exactly that address, that an address already present in another letter case isn't repeated, that an address which is only part of a recipient's is still copied, and that an employee with no address doesn't prevent the send.

@@ -4,8 +4,8 @@
  * employee, reason and date range into the object's DataSet. The two lookups answer from a named
  * table already in DataSet when that table has the needed column, and otherwise query the
  * database. SendEmailToAll is static and gets its context from the GARRERIAMain argument. It
- * builds the recipient list, renders the title and body, sends, and logs any failure instead of
- * throwing.
+ * builds the recipient list, copies in the employee on leave when the caller asks for it, renders
+ * the title and body, sends, and logs any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +74,30 @@
                     return ret;
                 }
             }
+            return Find_MailEmployee(GARRERIAMain, Employee_Id);
+        }
+
+        // Always queries the database. Static, so that SendEmailToAll can use it as well.
+        private static string Find_MailEmployee(GARRERIAMain GarreriaMain, string Employee_Id)
+        {
             var spCmd = string.Format(HrmSqlString.Employee.Select_Best_Mail_By_Employee_Id, Employee_Id?.Replace("'", "''"));
-            var d = GARRERIAMain.DbMain.LoadDataTable(
-                GARRERIAMain.DbMain.GetSqlStringCommand(spCmd), "Pr_Hr_Mail_Employee"
+            var d = GarreriaMain.DbMain.LoadDataTable(
+                GarreriaMain.DbMain.GetSqlStringCommand(spCmd), "Pr_Hr_Mail_Employee"
                 );
             if (d.Rows.Count > 0)
             {
                 return d.Rows[0]["Employee_Email"].ToString();
             }
-            return ret;
-        }
+            return string.Empty;
+        }
+
         public static void SendEmailToAll(GARRERIAMain GarreriaMain, DataRow RowJob, DataRow Row, string TemplateId)
+        {
+            SendEmailToAll(GarreriaMain, RowJob, Row, TemplateId, false);
+        }
+
+        // With Copy_To_Employee set, the employee in Row["Employee_Id"] gets the notice as a cc.
+        public static void SendEmailToAll(GARRERIAMain GarreriaMain, DataRow RowJob, DataRow Row, string TemplateId, bool Copy_To_Employee)
         {
             string toList = string.Empty, ccList = string.Empty, title = string.Empty, content = string.Empty;
             string strOrganization = "";
@@ -127,12 +140,25 @@
                 // is comma-separated unique addresses.
                 toList = string.Join(",", dtEmployeeTo.AsEnumerable().Select(x => x.Field<string>("Employee_Email")).Distinct().ToArray().Where(x => !string.IsNullOrEmpty(x)));
 
+                if (Copy_To_Employee)
+                {
+                    // No copy is made when the employee has no address or when the same address, in
+                    // any letter case, is already in the to list.
+                    string strEmployeeMail = Find_MailEmployee(GarreriaMain, Row["Employee_Id"].ToString()).Trim();
+                    if (strEmployeeMail.Length > 0
+                        && !toList.Split(',').Any(x => string.Equals(x.Trim(), strEmployeeMail, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        ccList = strEmployeeMail;
+                    }
+                }
+
                 var tpl = new Rpt_Email_Employee_Leave(GarreriaMain, Row["Employee_Id"].ToString());
                 // Runs before the bind calls, which read tpl.mDataSet, mtitle and mContent.
                 tpl.GetHtml(null, TemplateId);
                 title = tpl.bindTitle(tpl.mDataSet, tpl.mtitle);
                 content = tpl.bindSource(tpl.mDataSet, tpl.mContent);
-                // The cc list is never filled here, so mail goes only to the to list.
+                // The cc list holds at most the address of the employee on leave. When it is empty,
+                // mail goes only to the to list.
                 var rv = new Sys_SendMail(GarreriaMain, toList, title, content)
                 {
                     list_to = toList,
